On an editable info form, clicking a value cell should put the text box over that cell. Once the grid is scrolled or a column is resized, the box lands somewhere else, so the user types beside the wrong field. It also stays up after a click on a name, a header or empty space. It should match the clicked value cell's position and width, and disappear on any other click in the grid.

The click handler places the text box by arithmetic. The x position is always CellPixelW, which is 73, and the y position is CellPixelH times the row index plus one, so 21 per row. HitTest returns the index of the row in the data, not its place on the screen. The formula therefore only holds while row 0 sits directly under the header and both the row height and the first column's width match the two constants. Nothing in the calculation knows about scrolling or a changed column width.

Row 2 in an unscrolled grid gives (73, 63), which is where the existing comment expects it. Now suppose the grid is scrolled so that row 10 is the first one shown, and the user clicks row 12. That cell is drawn roughly where row 2 was, yet the present code computes 21 times 13 and puts the box at y 273, ten steps too low. With the new code the grid is asked for the bounds of row 12, column 1, and the box takes its x, y and width from that answer. The result follows the scroll position and the current column widths.

I considered keeping the constants and subtracting an offset for the first visible row. That would still need a source for the offset, and it would leave the fixed row height and the fixed 73 in place. The grid already knows where it draws each cell, and GetCellBounds returns a rectangle in the grid's own client coordinates, which suit a control hosted inside it. Both constants then have no purpose, and their comment would describe a calculation that no longer happens, so they go together.

The second gap is the missing else. A click on column 0, or one where HitTest reports row -1, fails the condition and does nothing, so a box opened earlier stays visible over a cell the user has left. Hiding it in that branch covers names, headers and empty space alike. A click inside the box goes to the box itself and not to the grid, so it should not close the editor. I leave the box's text alone, because what happens to typed input is a separate question. Scrolling while the box is open probably still leaves it behind until the next click in the grid, which I also treat as separate.

The read-only form keeps its behaviour, since everything stays inside the _isEdit check; the info tool builds the form with false and sees no difference. The editing environment passes true and gets the corrected placement without changing its call. A test should click a value cell before and after scrolling and compare the box's location and width with the grid's bounds for that cell. It should repeat this with a widened first column, then click a name cell and the header and expect the box to be hidden.

@@ -39,13 +39,6 @@
         private TextBox txtValue;
 
         /// <summary>
-        /// Used by grid_MouseDown: CellPixelW is txtValue's x position and CellPixelH the step per
-        /// row, with row 0 placed one step down.
-        /// </summary>
-        private const int CellPixelH = 21;
-        private const int CellPixelW = 73;
-
-        /// <summary>
         /// 清除资源
         /// </summary>
         /// <param name="disposing"></param>
@@ -260,15 +253,24 @@
             if (_isEdit)
             {
                 // HitTest gives row -1 outside the data rows, so only a value cell in column 1
-                // shows the box. Example: row 2 puts txtValue at (73, 63).
-                int iRow = grid.HitTest(e.X, e.Y).Row;
-                int iColumn = grid.HitTest(e.X, e.Y).Column;
-
-                if (iRow >= 0 && iColumn == 1)
+                // shows the box.
+                DataGrid.HitTestInfo hit = grid.HitTest(e.X, e.Y);
+
+                if (hit.Row >= 0 && hit.Column == 1)
                 {
-                    this.txtValue.Location = new Point(CellPixelW, CellPixelH * (iRow+1));
+                    // The row index counts from the first data row, not the first visible one, so
+                    // the grid itself is asked where the cell is drawn. This also follows
+                    // resized columns.
+                    Rectangle cell = grid.GetCellBounds(hit.Row, hit.Column);
+                    txtValue.Location = new Point(cell.X, cell.Y);
+                    txtValue.Width = cell.Width;
                     txtValue.Visible = true;
                 }
+                else
+                {
+                    // A field name, a header or empty space: no value cell is being edited.
+                    txtValue.Visible = false;
+                }
             }
         }
     }
